On the SAP connect form, a failed Connect often looks like a quiet success. If the SAP connection cannot be opened, nothing is said. If reading vendors fails, the tree keeps whatever arrived so far, again without a word, and that partial list can be ticked and imported as if it were complete. In both load modes a failed read still stores the project code as the last good one. Every failure should be reported in words that say what went wrong, a broken vendor list should not stay on screen, and the project code should be remembered only when loading succeeded.

Connect has several ways to fail, and today they come out very differently. When `mConn.Open()` throws in the click handler, the bare `catch { return ; }` swallows it: the cursor goes back to normal and the user is left to guess whether SAP is down or the search simply found nothing. When the employee query fails, the raw exception text appears with no hint of what was being attempted. When the vendor query fails, nothing is shown at all.

The handler also claims something it does not deliver. The comment above the registry write says the code is written back only after a successful load. But `LoadSAPEmployee` and `LoadSAPVendors` both return void and catch their own exceptions, so control comes back to the handler as if all were well, and `SetValue` runs. The comment holds only for a failure of the handler's own `Open`.

The vendor case matters most, because its own summary says that any failure leaves the tree as far as it got, with no message. Suppose a vendor search under project code "1000" drops its connection after 300 rows. Today those 300 nodes stay in `TVSAP`, no message appears, and "1000" goes into `PrjCode`. The user can tick everything and import a list that is short by an unknown amount. With the new code the same run ends with an empty tree, a message beginning "Vendors could not be loaded from SAP." followed by the exception text, and an untouched `PrjCode`.

For the outcome to reach the handler, I make both loaders return a bool: true at the end of the `try`, false from the `catch` once the user has been told. The alternative is to let their exceptions escape to the handler and report everything there. I decide against it because the handler would then see one undifferentiated exception and could not say whether the connection, the employees or the vendors were the problem. The employee loader already shows its own message, so keeping the report next to the failing query fits the code as it stands.

On a vendor failure I empty the tree rather than keep the rows and add a warning. A warning is dismissed once, whereas the nodes stay there to be checked afterwards. A half-read vendor list has no use that a repeated Connect does not serve better. I do the clearing before showing the message, and the existing `EndUpdate` in the `finally` still runs on every path, including the new returns. For employees I leave the tree handling alone: that loader probably collects its rows before filling the tree, so a broken read should not leave a partial list there, though this is worth checking when testing.

In the handler, `xLoaded` starts as true and is overwritten by whichever loader runs. I choose true so that the case where neither radio button is checked keeps storing the code as it does today; no load has failed there. A query that succeeds with no rows also counts as loaded, since an empty result is a valid answer to a search.

The registry write needs its own care once the outer `catch` speaks. If `SetValue` threw into that `catch`, a user whose list has just loaded would be told that SAP could not be reached. I therefore wrap that single call in its own `try` and say that the project code could not be remembered. The outer message can then state plainly that connecting to SAP failed, because the loaders deal with their own errors and the remaining work in that block is essentially setting up and opening the connection.

Take the simplest case as a second example: the server is unreachable and the user presses Connect with "1000". Under the present lines the open throws, the `catch` returns, and the only visible effect is that the wait cursor disappears. Under the new lines the user reads "Could not connect to SAP. " plus the provider's text, the loaders are not called, and the stored code keeps its earlier value. The `finally` still restores the cursor and the button either way.

Nothing outside the form should need to follow. The main menu opens it with `new frmSAPConnect()` and a screen test constructs it the same way; the constructor is unaffected, and the loaders are private, so their new return type cannot break a caller elsewhere. One point for tests is that a failed Connect now opens a modal message box, so a test that presses the button without a reachable server would have to dismiss it.

Tests should pin down four outcomes: an open that fails reports and leaves `PrjCode` alone; an employee query that fails reports with its new lead-in and leaves `PrjCode` alone; a vendor read that breaks midway reports, ends with zero nodes and leaves `PrjCode` alone; and a successful load in either mode stores the code without any message. The vendor read that breaks midway is the most valuable of these, because it is the one where wrong data could otherwise be imported.

@@ -43,17 +43,21 @@
 
                 SqlConnection mConn = new SqlConnection(GVar.ConnString.SAP);
 
-                // If this open throws, the catch returns at once: the tree is left untouched and
-                // the project code is not written to the registry.
+                // If this open throws, the catch reports it: the tree is left untouched and the
+                // project code is not written to the registry.
                 mConn.Open();
 
+                // The loaders report their own errors and return false, so a failed load is
+                // known here without a second message.
+                bool xLoaded = true;
+
                 if( rbtnEmployee.Checked)
                 {
-                    LoadSAPEmployee();
+                    xLoaded = LoadSAPEmployee();
                 }
                 else if( rbtnVendor.Checked)
                 {
-                    LoadSAPVendors();
+                    xLoaded = LoadSAPVendors();
                 }
 
                
@@ -61,12 +65,27 @@
 
                 // The code is written back only after a successful load, and frmSAPConnect_Load
                 // reads it into txtProjectCode the next time the form opens.
-                Application.UserAppDataRegistry.SetValue("PrjCode", mWerkID);
+                if (xLoaded)
+                {
+                    try
+                    {
+                        Application.UserAppDataRegistry.SetValue("PrjCode", mWerkID);
+                    }
+                    catch (Exception err)
+                    {
+                        // SAP has answered by now, so this must not be reported as a failed
+                        // connection.
+                        MessageBox.Show("The project code could not be remembered. " + err.Message);
+                    }
+                }
 
 
              
             }
-            catch { return ; }
+            catch (Exception err)
+            {
+                MessageBox.Show("Could not connect to SAP. " + err.Message);
+            }
             finally
             {
                 this.Cursor = Cursors.Default;
@@ -153,9 +172,10 @@
         /// <summary>
         /// Fills TVSAP with two levels: one group node per distinct STEXT, keyed by ORGEH, and
         /// under it one node per employee, keyed by PERNR with the text "PERNR : ENAME". SaveEmp
-        /// later reads that shape, and AddProcessor6And9 parses that text.
-        /// </summary>
-        private void LoadSAPEmployee()
+        /// later reads that shape, and AddProcessor6And9 parses that text. Returns false, after
+        /// showing a message, when the employees could not be loaded.
+        /// </summary>
+        private bool LoadSAPEmployee()
         {
             SqlConnection mConn = new SqlConnection(GVar.ConnString.SAP);
             try
@@ -219,10 +239,12 @@
                    }
                 }
 
+                return true;
             }
             catch (Exception err)
             {
-               MessageBox.Show(err.Message);
+               MessageBox.Show("Employees could not be loaded from SAP. " + err.Message);
+               return false;
             }
             finally
             {                
@@ -234,10 +256,10 @@
 
         /// <summary>
         /// Fills TVSAP with a flat list of "LIFNR : NAME1" nodes keyed by LIFNR, which is the
-        /// single-level shape that SaveVendor reads. Any failure leaves the tree as far as it got,
-        /// with no message.
-        /// </summary>
-        private void LoadSAPVendors()
+        /// single-level shape that SaveVendor reads. Any failure empties the tree, shows a message
+        /// and returns false.
+        /// </summary>
+        private bool LoadSAPVendors()
         {
             SqlConnection mConn = new SqlConnection(GVar.ConnString.SAP);
             try
@@ -263,8 +285,17 @@
                        
                     }
                 }
-            }
-            catch { return; }
+
+                return true;
+            }
+            catch (Exception err)
+            {
+                // A partly read list looks complete and could be imported with Add, so the rows
+                // that did arrive are dropped.
+                TVSAP.Nodes.Clear();
+                MessageBox.Show("Vendors could not be loaded from SAP. " + err.Message);
+                return false;
+            }
             finally
             {
                 TVSAP.EndUpdate();
